The share location dialogs all keep their state in one field on the controller. If a host asks for a second dialog while the first is still open, the first call then reads the second dialog's answer. The wrong location is reported, a file goes to the wrong place, or a completed choice counts as a cancel. Each call must act only on the dialog it opened and close only that one. All four selection and sharing overloads that show the dialog should behave identically here, whether the parent is a window or a handle. Signatures, return values and error messages stay as they are.

Four public overloads show the share location dialog: two named SelectShareLocation and two named ShareFileToLocation, each in a Window and an IntPtr flavour. Every one of them assigns a fresh view model to the field _shareLocationWindowVm, blocks in ShowDialog, and then goes back to the field to read UploadLocation. The finally block goes back to the field once more to call CloseWindow. The field's own comment admits as much, saying that the finally blocks close whichever dialog is current.

That design holds only while dialogs never overlap. ShowDialog blocks its caller, but it keeps pumping messages, so a host that reacts to a timer or to a message from another of its windows can enter the controller again before the first call returns. The second call overwrites the field, and nothing puts the earlier view model back. From then on the outer call is looking at somebody else's dialog.

Take a concrete case. The host calls ShareFileToLocation for report.pdf, and while that dialog is open it calls SelectShareLocation with a null destination. The user picks location B in the inner dialog, which closes, and then picks location A in the outer one. Under the present lines the outer call reads the field, finds the inner view model, and passes B along with report.pdf. The file is sent towards B although the user chose A for it. If the user cancels the inner dialog instead, the field's UploadLocation is null, so the outer call returns false and shares nothing, despite a valid choice of A.

With the state held per call, the same sequence gives the expected answers. The inner call reports B, or returns false when cancelled, and the outer call reads A from its own view model and shares report.pdf there. Neither call can see the other's object, so the order in which the two dialogs open and close stops mattering for the location that is read.

There is a quieter symptom in the cleanup. The assignment to the field happens inside the try, so if the view model's constructor throws a ServicesProviderException, which it probably can since it is given the library client, the field still holds the view model from some earlier call. The null test in finally then passes and CloseWindow runs on that old object. Most of the time that is probably harmless, because the old window is already closed, but in the overlapping case it would close an outer dialog that the user is still working in. With a local that starts as null, the same failure shows the error box and closes nothing.

The narrowest repair would be a local variable in each of the four bodies. I don't want to stop there. The bodies are the same apart from three things: how the owner is set, which file name goes to the view model, and what happens once a location is chosen. Making the same correction four times leaves four places where the lifetime rule can drift apart again, and this rule is exactly the kind that has to hold everywhere. So I would rather have one private method, ShowShareLocationDialog, own the view model from construction to CloseWindow.

Saving the field before ShowDialog and restoring it afterwards would also handle plain nesting. It keeps shared mutable state for no benefit, though, since nothing in these methods needs the view model after the call has returned. With the dialog owned by a single method, the field has no remaining job, so it goes, together with the two constructor lines that set it to null.

The owner is the one real difference between the Window and IntPtr flavours. A Window parent is assigned to the Owner property, while a native handle goes through WindowInteropHelper. I pass that step in as an Action<Window>, so each public overload states its own way of attaching the dialog. Converting a Window parent to a handle inside the controller would unify the two more aggressively, but it would change how WPF sees the ownership relation, and I have no reason to touch that.

What to do with a chosen location is passed in as a second delegate. It takes the view model rather than the location alone, so that UploadLocation reaches OnShareLocationSelected and the three argument ShareFileToLocation with the same static type it has today. I do not have to assume that the callback's parameter is declared as the interface. The delegate runs only when UploadLocation is not null, which is the present condition.

Where that delegate runs matters as well. Today the host callback and the call that starts the share both sit inside the try, after ShowDialog and before the finally. A ServicesProviderException thrown by a host callback is therefore shown in an error box titled with DestinationListTitle, and the method returns false because result has not been set yet. Invoking the delegate at the same point keeps that. Returning the chosen location and letting each overload act on it after the dialog method has finished would look tidier, but it would let such an exception escape to the host.

Other exceptions keep their present route too. An InvalidOperationException from the three argument overload, which according to the existing comment checks again for an upload in progress, is not caught here and still propagates after the dialog has been closed. That can arise with overlapping dialogs, when an inner share has started uploading by the time the outer choice is made. Refusing the second upload is the right answer there, so I leave it alone. The check at the top of the sharing overloads also stays in front of the dialog.

The boolean result keeps its meaning, including its odd corner. A true result from the sharing overloads says that a location was chosen and handed on, not that the upload finished, and the existing comment notes that lack of disk space can still yield true. Hosts may depend on that, and it is a separate question from whose dialog is being read, so I carry the remark over beside the Window overload instead of altering the result.

For the two selection overloads the file name argument is null, meaning that the destinations are not filtered by a file. The shared method takes the name as a String and passes it straight to the view model, so null arrives there just as the literal does now. The event hookup through OnCloseWindow also stays in its place, after the owner is set and before ShowDialog, and its closure captures the local window of that particular call.

A test should pin down the overlap first: open one dialog, open a second from a dispatcher callback, complete both with different locations, and assert that each call reports its own. A variant where the inner dialog is cancelled should still see the outer call return true. A further case should make the view model's construction fail after an earlier successful call and assert that the earlier view model receives no extra CloseWindow. These need an STA thread and a stubbed service behind the client, so they probably belong with whatever UI level tests exist. Running the overlap case through both a Window and an IntPtr parent is worthwhile, because setting the owner is the only step where the flavours still differ.

@@ -35,11 +35,6 @@
         /// Set only when an upload is actually started, and read by the upload overrides.
         /// </summary>
         private IShareProductCallback _shareProductCallback;
-        /// <summary>
-        /// This field is replaced on each location dialog call; finally blocks close whichever
-        /// dialog is current.
-        /// </summary>
-        private ShareLocationWindowVm _shareLocationWindowVm;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ShareController" /> class that automatically uses
@@ -61,7 +56,6 @@
                     _productConfiguration.TargetServer, username, password);
             // Credentials reach the client through the server configuration built by the factory.
             _libraryClient = new LibraryClient(serverConfigurationFactory.MakeServerConfiguration());
-            _shareLocationWindowVm = null;
         }
 
         /// <summary>
@@ -80,7 +74,6 @@
             // The token is the only means of authentication here, because the factory was made
             // without a username or password.
             _libraryClient = new LibraryClient(serverConfigurationFactory.MakeServerConfiguration(), token.ToObsaDexAccessToken());
-            _shareLocationWindowVm = null;
         }
 
         /// <summary>
@@ -204,42 +197,8 @@
         {
             // This overload only reports the chosen location to the host and never uploads
             // anything, so it has no upload-in-progress check.
-            var result = false;
-            try
-            {
-                // A null file name means the list of destinations is not filtered by a file to
-                // share.
-                _shareLocationWindowVm = new ShareLocationWindowVm(_libraryClient, _productConfiguration.UiConfiguration, destinationId, null);
-                var shareLocationWindow = new ShareLocationWindow(_shareLocationWindowVm)
-                {
-                    Owner = parentWindow
-                };
-                _shareLocationWindowVm.OnCloseWindow += delegate { shareLocationWindow.Close(); };
-                shareLocationWindow.ShowDialog(); // this blocks until the window is closed
-
-                // UploadLocation is null when the user cancelled, and then the host callback is
-                // not invoked.
-                if (_shareLocationWindowVm.UploadLocation != null)
-                {
-                    shareProductCallback.OnShareLocationSelected(_shareLocationWindowVm.UploadLocation);
-                    result = true;
-                }
-            }
-            catch (ServicesProviderException ex)
-            {
-                MessageBox.Show(ex.Message, UI.Resources.Resources.DestinationListTitle, MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-            }
-            finally
-            {
-                // The dialog is closed on every path, so it never stays open once this method
-                // returns.
-                if (_shareLocationWindowVm != null)
-                {
-                    _shareLocationWindowVm.CloseWindow();
-                }
-            }
-            return result;
+            return ShowShareLocationDialog(window => window.Owner = parentWindow, destinationId, null,
+                viewModel => shareProductCallback.OnShareLocationSelected(viewModel.UploadLocation));
         }
 
         /// <summary>
@@ -252,37 +211,11 @@
         public bool SelectShareLocation(IntPtr parentHandle, IShareProductCallback shareProductCallback, String destinationId)
         {
             // This is selection only: no upload starts here, so there is no concurrency check.
-            var result = false;
-            try
-            {
-                _shareLocationWindowVm = new ShareLocationWindowVm(_libraryClient, _productConfiguration.UiConfiguration, destinationId, null);
-                var shareLocationWindow = new ShareLocationWindow(_shareLocationWindowVm);
-                // The native owner handle is applied through the helper because the host has no
-                // WPF window to pass in.
-                new WindowInteropHelper(shareLocationWindow) { Owner = parentHandle };
-                _shareLocationWindowVm.OnCloseWindow += delegate { shareLocationWindow.Close(); };
-                shareLocationWindow.ShowDialog(); // this blocks until the window is closed
-
-                // A null UploadLocation means the user cancelled, and the method returns false.
-                if (_shareLocationWindowVm.UploadLocation != null)
-                {
-                    shareProductCallback.OnShareLocationSelected(_shareLocationWindowVm.UploadLocation);
-                    result = true;
-                }
-            }
-            catch (ServicesProviderException ex)
-            {
-                MessageBox.Show(ex.Message, UI.Resources.Resources.DestinationListTitle, MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-            }
-            finally
-            {
-                if (_shareLocationWindowVm != null)
-                {
-                    _shareLocationWindowVm.CloseWindow();
-                }
-            }
-            return result;
+            // The native owner handle is applied through the helper because the host has no WPF
+            // window to pass in.
+            return ShowShareLocationDialog(
+                window => new WindowInteropHelper(window) { Owner = parentHandle }, destinationId, null,
+                viewModel => shareProductCallback.OnShareLocationSelected(viewModel.UploadLocation));
         }
 
         /// <summary>
@@ -303,43 +236,11 @@
                 throw new InvalidOperationException("The upload instance cannot start a new upload with one already in progress.");
             }
 
-            var result = false;
-            try
-            {
-                // Passing the file name lets the dialog limit the destinations and seed the target
-                // name from that file.
-                _shareLocationWindowVm = new ShareLocationWindowVm(_libraryClient, _productConfiguration.UiConfiguration, destinationId, fileToShare);
-                var shareLocationWindow = new ShareLocationWindow(_shareLocationWindowVm)
-                {
-                    Owner = parentWindow
-                };
-                _shareLocationWindowVm.OnCloseWindow += delegate { shareLocationWindow.Close(); };
-                shareLocationWindow.ShowDialog(); // this blocks until the window is closed
-
-                // A true result means the upload was started or declined, not that it finished.
-                // ShareFileToLocation may return early for lack of disk space and still yield true
-                // here.
-                if (_shareLocationWindowVm.UploadLocation != null)
-                {
-                    // This calls the three argument overload, which checks for an upload in
-                    // progress again and then stores the callback before uploading.
-                    ShareFileToLocation(fileToShare, _shareLocationWindowVm.UploadLocation, productCallback);
-                    result = true;
-                }
-            }
-            catch (ServicesProviderException ex)
-            {
-                MessageBox.Show(ex.Message, UI.Resources.Resources.DestinationListTitle, MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-            }
-            finally
-            {
-                if (_shareLocationWindowVm != null)
-                {
-                    _shareLocationWindowVm.CloseWindow();
-                }
-            }
-            return result;
+            // A true result means the upload was started or declined, not that it finished. The
+            // three argument overload checks for an upload in progress again, and may return early
+            // for lack of disk space and still yield true here.
+            return ShowShareLocationDialog(window => window.Owner = parentWindow, destinationId, fileToShare,
+                viewModel => ShareFileToLocation(fileToShare, viewModel.UploadLocation, productCallback));
         }
 
         /// <summary>
@@ -359,23 +260,42 @@
                 throw new InvalidOperationException("The upload instance cannot start a new upload with one already in progress.");
             }
 
+            // The helper applies the native owner handle so the dialog stays modal to the host
+            // window.
+            return ShowShareLocationDialog(
+                window => new WindowInteropHelper(window) { Owner = parentHandle }, destinationId, fileToShare,
+                viewModel => ShareFileToLocation(fileToShare, viewModel.UploadLocation, productCallback));
+        }
+
+        /// <summary>
+        ///     Displays one share location dialog and acts on the location chosen in that dialog.
+        /// </summary>
+        /// <param name="setOwner">Attaches the dialog to the parent supplied by the host.</param>
+        /// <param name="destinationId">The destination ID to highlight, or null for the default destination.</param>
+        /// <param name="fileToShare">The filename to be shared, or null to leave the destinations unfiltered.</param>
+        /// <param name="onLocationSelected">Invoked with the dialog's view model when the user chose a location.</param>
+        /// <returns>true if the user chose a location, false if the user cancelled or the service failed.</returns>
+        private bool ShowShareLocationDialog(Action<Window> setOwner, String destinationId, String fileToShare,
+            Action<ShareLocationWindowVm> onLocationSelected)
+        {
             var result = false;
+            // The view model is local to the call, because the host can open another dialog while
+            // this one is still showing.
+            ShareLocationWindowVm shareLocationWindowVm = null;
             try
             {
                 // The file name filters the destinations and seeds the target file name in the
                 // dialog.
-                _shareLocationWindowVm = new ShareLocationWindowVm(_libraryClient, _productConfiguration.UiConfiguration, destinationId, fileToShare);
-                var shareLocationWindow = new ShareLocationWindow(_shareLocationWindowVm);
-                // The helper applies the native owner handle so the dialog stays modal to the host
-                // window.
-                new WindowInteropHelper(shareLocationWindow) { Owner = parentHandle };
-                _shareLocationWindowVm.OnCloseWindow += delegate { shareLocationWindow.Close(); };
+                shareLocationWindowVm = new ShareLocationWindowVm(_libraryClient, _productConfiguration.UiConfiguration, destinationId, fileToShare);
+                var shareLocationWindow = new ShareLocationWindow(shareLocationWindowVm);
+                setOwner(shareLocationWindow);
+                shareLocationWindowVm.OnCloseWindow += delegate { shareLocationWindow.Close(); };
                 shareLocationWindow.ShowDialog(); // this blocks until the window is closed
 
-                // A null UploadLocation means the user cancelled, and nothing is uploaded.
-                if (_shareLocationWindowVm.UploadLocation != null)
+                // A null UploadLocation means the user cancelled, and nothing is invoked.
+                if (shareLocationWindowVm.UploadLocation != null)
                 {
-                    ShareFileToLocation(fileToShare, _shareLocationWindowVm.UploadLocation, productCallback);
+                    onLocationSelected(shareLocationWindowVm);
                     result = true;
                 }
             }
@@ -386,9 +306,11 @@
             }
             finally
             {
-                if (_shareLocationWindowVm != null)
+                // The dialog is closed on every path, so it never stays open once this method
+                // returns.
+                if (shareLocationWindowVm != null)
                 {
-                    _shareLocationWindowVm.CloseWindow();
+                    shareLocationWindowVm.CloseWindow();
                 }
             }
             return result;
